The weak spot's collider handling in Update is hard to follow. Every combat-state branch looks the collider up again, checks its state and then flips it, so a reader has to combine the check and the flip to learn whether the spot ends up on or off. The comment above it also claims the collider is on in Prepping only while AttackingAll is set, which is not what happens. Please make each branch state the outcome plainly, without the repetition, and correct the comment. When the spot can and cannot be struck must stay exactly as it is today.

Update decides by combat state whether the spot's collider should be on, but none of the branches says so directly. Each tests the current value of enabled and then assigns its negation. The direction of the change therefore lives in the guard, and the assignment is the same text in all three places. GetComponent<Collider>() is written nine times across this one decision. If someone gets a single exclamation mark wrong in a guard, the branch does the opposite of what it should, and the assignment gives no hint of it.

The comment makes matters worse. It says the collider is on during Prepping only while AttackingAll is set. The Prepping branch has no path that turns the collider off: with AttackingAll false it does nothing at all. If the enemy goes from AuxStateN1 to Prepping, the collider is still on from before and remains on. Whether that is deliberate I can't tell from the code, but it affects when a hit lands, so I treat it as behaviour to keep and correct the comment instead.

That rules out the most tempting simplification, which is to compute one boolean from the state and AttackingAll and assign it every frame. It would read well, but it would turn the collider off in Prepping whenever AttackingAll is false, closing a window that is open today. There are really three outcomes, on, off and leave alone, so I keep the three branches and make each one say its outcome. A small private method, SetStrikable, takes the wanted state, and the compare-then-assign step lives there once.

I keep the comparison inside that method. Assigning enabled the value it already has is probably harmless in Unity, but today the property is written only when it changes, and holding to that means I don't need to rely on the engine's handling of redundant writes. The collider itself goes into a field filled in Start, the way Enemt already is. Update doesn't run before Start, so the field is set by the time it is needed. The one assumption is that nothing swaps the Collider component on this object while it is alive; that seems unlikely, but it is worth a quick search of the project.

Take an enemy in Prepping with AttackingAll true and the collider off. At present the guard passes and enabled becomes the negation of false, so true. Afterwards SetStrikable(true) sees false differ from true and assigns true. On the next frame, with the collider already on, neither form writes anything. Now take Prepping with AttackingAll false and the collider left on by AuxStateN1. At present the combined guard fails and the collider stays on; afterwards the AttackingAll check fails, SetStrikable isn't called, and it stays on as well. In any state other than those two with the collider on, both forms leave it off.

The collider matters outside this class because the sling stone script looks for ElDuroEyeBallScr on the object it hits and calls MakeElDuroFallM on it. That method keeps its name and body, so the caller is unaffected, and since the collider changes under the same conditions, the stone has the same chances to connect. An object without a Collider would still fail on the first combat frame that needs one, because the lookup in Start doesn't touch the result.

A play-mode test should pin the transitions rather than only the states. The most valuable one enters AuxStateN1, moves to Prepping with AttackingAll false, and checks that the collider is still on, since a later tidy-up could easily break that. Beside it I would check that Prepping from an off collider stays off until AttackingAll is set, that clearing AttackingAll while still in Prepping leaves it on, and that moving to any other state turns it off.

@@ -9,11 +9,13 @@
 public class ElDuroEyeBallScr : MonoBehaviour {
     [SerializeField] EnemyHealthPointsScript EnemScr;
     GameObject Enemt;
+    Collider EyeColl;
 
     public Vector3 Offset;
 
 	void Start () {
         Enemt = EnemScr.gameObject;
+        EyeColl = GetComponent<Collider>();
         // Unparented so it keeps its own world position instead of inheriting the enemy's
         // transform.
         transform.parent = null;
@@ -21,6 +23,13 @@
 
     public void MakeElDuroFallM() {
         EnemScr.ElDuroMakeFallM();
+    }
+
+    // Turns the collider on or off, writing to it only when its state really changes.
+    void SetStrikable(bool Strikable) {
+        if (EyeColl.enabled != Strikable) {
+            EyeColl.enabled = Strikable;
+        }
     }
 
 	void Update () {
@@ -32,20 +41,17 @@
 	                    // PlayerLeft is set and 1.5 to the left otherwise.
 	                    transform.position = Enemt.transform.position + new Vector3(Offset.x * (EnemScr.PlayerLeft ? 1 : -1), Offset.y, Offset.z);
 
-	                    // The collider is on during Prepping only while AttackingAll is set, is
-	                    // always on in AuxStateN1, and is off in every other state.
+	                    // Prepping turns the collider on once AttackingAll is set and otherwise
+	                    // leaves it as the previous state had it. The collider is always on in
+	                    // AuxStateN1, and is off in every other state.
 	                    if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Prepping) {
-	                        if (EnemScr.AttackingAll && !GetComponent<Collider>().enabled) {
-	                            GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
+	                        if (EnemScr.AttackingAll) {
+	                            SetStrikable(true);
 	                        }
 	                    } else if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.AuxStateN1) {
-	                       if (!GetComponent<Collider>().enabled) {
-	                            GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-	                        }
+	                        SetStrikable(true);
 	                    } else {
-	                        if (GetComponent<Collider>().enabled) {
-	                            GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-	                        }
+	                        SetStrikable(false);
 	                    }
 	                }
 	            } else {
